In the three checks that scan the GHOTEI_T_, GHKYJU_T_ and GHAITO_T_ keys, the "filled" rule is written out about thirty times. Each time the key is built twice, and a filled value is read twice through the DataManager indexer. This makes the rule easy to get wrong in one spot, and every filled or empty value costs two lookups instead of one. Each key should be read once, against one shared definition of "filled".

Nothing else should change. That covers which keys are checked, the order of the scan, the true/false results, and how a failing lookup ends the scan.

All three public checks, Gokei_Check, Hikju_Check and Haito_Check, run the same test on every key. Each key is written as two nested ifs. The outer one builds the key with string.Format, indexes dm_ and compares .S against "0". The inner one builds the same key again, indexes dm_ again and compares .S against "". Only when both comparisons pass does the method return true. The three methods cover 93, 58 and 45 keys, so this pair appears once per loop or single key. That is fourteen times in Gokei_Check, eight in Hikju_Check and ten in Haito_Check.

The repetition has two costs. The first is a duplicated rule. What "filled" means lives in thirty-two copies, and each copy repeats its format string twice. If a pair had a typo, say a different row digit in the inner string, the outer and inner tests would look at different keys. Nothing in the structure would catch it. The second cost is lookups. A value of "0" fails the outer test and is read once. But a value of "" passes the outer test and is read a second time before it fails the inner one, and a genuinely filled value is also read twice before the method returns true.

Here is a concrete case. Suppose every GHOTEI_T_ key for Field_ "1" holds "". Today Gokei_Check reads the indexer 186 times before returning false. If every key holds "0" instead, it reads 93 times. The result is false either way, but the cost depends on which empty marker the data happens to use.

My plan is one small private static helper that takes the DataManager and a finished key. It reads dm_[key].S once into a local and returns whether that value is neither "0" nor "". Every nested pair then becomes a single line: if the helper reports the key as filled, return true. I keep the comparisons in the file's own form, `!= ("0")` and `!= ("")`. I also declare the local with var, so the comparison runs against whatever type .S has, exactly as the current expressions do. The current code only compares .S with string literals, so it is probably a string. Using var means I do not have to rely on that.

The helper must not catch anything. Today any exception from the indexer or from .S escapes the try and lands in the method's empty catch. That makes the method return false and leaves every later key unread. The comments in all three methods describe this behaviour, including the remark in Hikju_Check that reading row 11 before rows 6 to 10 matters only when a lookup throws. If the helper swallowed exceptions and returned false, a missing key would be skipped and the scan would go on. That would change results for callers, for example when a key after a missing one is filled. So the helper lets the exception through, and each method's existing try/catch still decides the outcome.

I also considered something the code itself invites: replacing the loops with a table of section, row and column-count entries and scanning the table. It would be shorter. But it would mean encoding the odd parts of the layouts as data. Those are the skipped column 8 in section 1 of GHOTEI_T_ and GHKYJU_T_, the skipped columns 4 to 12 and 17 in GHAITO_T_, and Hikju_Check reading row 11 before rows 6 to 10. Any slip in that encoding silently changes which keys are read or in what order, and the order is observable once a lookup throws. Keeping every loop, every bound and every skip condition exactly as written, and changing only the innermost test, leaves the layouts readable where they are. Each call site is easy to check against its old pair.

Inside the loops nothing else moves. In Gokei_Check the `if (i != 8)` guard stays in front of the single call, so column 8 is still never read. In Haito_Check the `continue` for columns 4 to 12 and 17 stays as the first statement of the loop body. The format strings passed to the helper are the same strings as the outer ifs use today, so each key text stays the same. For example, Field_ "1" with section 4, row 3, column 7 still gives "GHOTEI_T_14_3_7". And for GHKYJU_T_ with Field_ "2", row 2 and column 10 the key is still "GHKYJU_T_22_2_10".

Here is one example input under both versions. Say GHOTEI_T_11_1_1 holds "5". Today the outer if reads it, sees "5" is not "0", the inner if reads it again, sees it is not "", and Gokei_Check returns true. With the helper it is read once, the helper returns true, and the method returns true at the same key.

Now a second example. Say GHAITO_T_32_1_1 is missing and the indexer throws for it. Today the first, outer read throws, the catch runs, and Haito_Check returns false without reading GHAITO_T_32_1_2 or anything later. With the helper the single read throws in the same place, the exception passes through the helper, the same catch runs, and the result is again false with the same keys left unread.

One case behaves differently, and only in the number of reads. A key's first read might succeed while a second read of the same key would throw, or .S might return a different value on a second read. In either case the old code could act on the second read, while the new code acts on the first. I do not expect DataManager to behave like that for a plain read. But it is the one way a caller could see a difference besides the lower lookup count, and the task names the single read openly.

Some comments have to be mended. In Gokei_Check, the comment in the section 2 loop says each value is read twice through the indexer. That becomes false, so I reword it to say each value is read once through the helper. I keep the point that "00" or " " still counts as filled, because the comparison is still exact text. The file-level comment and the method summaries speak only about which keys are scanned, that scanning stops at the first filled key, and the false result on all-empty or on a throw. All of that still holds, so those comments stay. The helper gets its own summary. It states the rule once and says that exceptions are deliberately left to the caller.

No public signature changes. Gokei_Check, Hikju_Check and Haito_Check keep their names, parameters and static bool results. The calls made elsewhere with Field_ "1", "2" and "3" therefore compile and return what they return today. The helper is private, so it adds nothing callers could start depending on. The new code uses nothing outside the DataManager indexer and .S, which are already used here.

A test should pin down several things. First, a filled key at the start, in the middle, and at the very end of each method's scan returns true. That covers GHOTEI_T_{Field_}7_2_1, GHKYJU_T_{Field_}3_1_1 and GHAITO_T_{Field_}3_2_1. Second, a value placed only in a skipped column returns false: GHOTEI_T_{Field_}1_1_8, GHKYJU_T_{Field_}1_1_8, and GHAITO_T_{Field_}1_1_5 or 1_1_17. Third, all "0", all "" and a mix of both return false. Fourth, "00" and " " count as filled. Fifth, when one key throws, a filled key after it is not reached and the result is false, while a filled key before it still gives true. Whether a DataManager can be built and filled directly in a test, or needs a thin fake, still has to be checked.

A test that counts indexer accesses would also show the read count dropping. For example, the 186 reads of an all-"" GHOTEI_T_ scan become 93. That fits as a check on the helper rather than on the public result.

@@ -17,6 +17,17 @@
     public class HoteiTempData
     {
         /// <summary>
+        /// Reads the value stored under key once and reports whether it counts as filled, meaning
+        /// it is neither "0" nor the empty string. An exception from the lookup is not caught here,
+        /// so it still reaches the calling check's catch and ends that check's scan.
+        /// </summary>
+        private static bool IsFilled(DataManager dm_, string key)
+        {
+            var value = dm_[key].S;
+            return value != ("0") && value != ("");
+        }
+
+        /// <summary>
         /// Returns true as soon as one GHOTEI_T_ key is filled, scanning sections 1 to 7 in order,
         /// 93 keys in all. Field_ sits directly before the section digit, so Field_ "A" with
         /// section 1, row 1, column 3 gives "GHOTEI_T_A1_1_3".
@@ -33,29 +44,24 @@
                     // Column 8 is left out, so a value in GHOTEI_T_{Field_}1_1_8 never makes this
                     // method return true.
                     if (i != 8)
-                        if (dm_[string.Format("GHOTEI_T_{0}1_1_{1}", Field_, i.ToString())].S != ("0"))
-                            if (dm_[string.Format("GHOTEI_T_{0}1_1_{1}", Field_, i.ToString())].S != ("")) return true;
+                        if (IsFilled(dm_, string.Format("GHOTEI_T_{0}1_1_{1}", Field_, i.ToString()))) return true;
                 }
                 for (int i = 1; i <= 11; i++)
                 {
-                    // Each value is read twice through the indexer and counts only if it is
-                    // neither "0" nor "". The comparison is exact text, so "00" or " " still
-                    // counts as filled.
-                    if (dm_[string.Format("GHOTEI_T_{0}2_1_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHOTEI_T_{0}2_1_{1}", Field_, i.ToString())].S != ("")) return true;
+                    // Each value is read once through IsFilled and counts only if it is neither
+                    // "0" nor "". The comparison is exact text, so "00" or " " still counts as
+                    // filled.
+                    if (IsFilled(dm_, string.Format("GHOTEI_T_{0}2_1_{1}", Field_, i.ToString()))) return true;
                 }
                 // Row 2 of sections 2 to 7 has a single column 1, so it is checked on its own
                 // after that section's row 1 loop.
-                if (dm_[string.Format("GHOTEI_T_{0}2_2_1", Field_)].S != ("0"))
-                    if (dm_[string.Format("GHOTEI_T_{0}2_2_1", Field_)].S != ("")) return true;
-
-                for (int i = 1; i <= 6; i++)
-                {
-                    if (dm_[string.Format("GHOTEI_T_{0}3_1_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHOTEI_T_{0}3_1_{1}", Field_, i.ToString())].S != ("")) return true;
-                }
-                if (dm_[string.Format("GHOTEI_T_{0}3_2_1", Field_)].S != ("0"))
-                    if (dm_[string.Format("GHOTEI_T_{0}3_2_1", Field_)].S != ("")) return true;
+                if (IsFilled(dm_, string.Format("GHOTEI_T_{0}2_2_1", Field_))) return true;
+
+                for (int i = 1; i <= 6; i++)
+                {
+                    if (IsFilled(dm_, string.Format("GHOTEI_T_{0}3_1_{1}", Field_, i.ToString()))) return true;
+                }
+                if (IsFilled(dm_, string.Format("GHOTEI_T_{0}3_2_1", Field_))) return true;
 
                 // Section 4 is the widest block: rows 1 to 4 with 10 columns each (40 keys), then
                 // row 5 with 5 columns and row 6 with one.
@@ -63,41 +69,32 @@
                 {
                     for (int j = 1; j <= 10; j++)
                     {
-                        if (dm_[string.Format("GHOTEI_T_{0}4_{1}_{2}", Field_, i.ToString(), j.ToString())].S != ("0"))
-                            if (dm_[string.Format("GHOTEI_T_{0}4_{1}_{2}", Field_, i.ToString(), j.ToString())].S != ("")) return true;
+                        if (IsFilled(dm_, string.Format("GHOTEI_T_{0}4_{1}_{2}", Field_, i.ToString(), j.ToString()))) return true;
                     }
                 }
                 for (int j = 1; j <= 5; j++)
                 {
-                    if (dm_[string.Format("GHOTEI_T_{0}4_5_{1}", Field_, j.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHOTEI_T_{0}4_5_{1}", Field_, j.ToString())].S != ("")) return true;
-                }
-                if (dm_[string.Format("GHOTEI_T_{0}4_6_1", Field_)].S != ("0"))
-                    if (dm_[string.Format("GHOTEI_T_{0}4_6_1", Field_)].S != ("")) return true;
-
-                for (int i = 1; i <= 4; i++)
-                {
-                    if (dm_[string.Format("GHOTEI_T_{0}5_1_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHOTEI_T_{0}5_1_{1}", Field_, i.ToString())].S != ("")) return true;
-                }
-                if (dm_[string.Format("GHOTEI_T_{0}5_2_1", Field_)].S != ("0"))
-                    if (dm_[string.Format("GHOTEI_T_{0}5_2_1", Field_)].S != ("")) return true;
-
-                for (int i = 1; i <= 4; i++)
-                {
-                    if (dm_[string.Format("GHOTEI_T_{0}6_1_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHOTEI_T_{0}6_1_{1}", Field_, i.ToString())].S != ("")) return true;
-                }
-                if (dm_[string.Format("GHOTEI_T_{0}6_2_1", Field_)].S != ("0"))
-                    if (dm_[string.Format("GHOTEI_T_{0}6_2_1", Field_)].S != ("")) return true;
-
-                for (int i = 1; i <= 4; i++)
-                {
-                    if (dm_[string.Format("GHOTEI_T_{0}7_1_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHOTEI_T_{0}7_1_{1}", Field_, i.ToString())].S != ("")) return true;
-                }
-                if (dm_[string.Format("GHOTEI_T_{0}7_2_1", Field_)].S != ("0"))
-                    if (dm_[string.Format("GHOTEI_T_{0}7_2_1", Field_)].S != ("")) return true;
+                    if (IsFilled(dm_, string.Format("GHOTEI_T_{0}4_5_{1}", Field_, j.ToString()))) return true;
+                }
+                if (IsFilled(dm_, string.Format("GHOTEI_T_{0}4_6_1", Field_))) return true;
+
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (IsFilled(dm_, string.Format("GHOTEI_T_{0}5_1_{1}", Field_, i.ToString()))) return true;
+                }
+                if (IsFilled(dm_, string.Format("GHOTEI_T_{0}5_2_1", Field_))) return true;
+
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (IsFilled(dm_, string.Format("GHOTEI_T_{0}6_1_{1}", Field_, i.ToString()))) return true;
+                }
+                if (IsFilled(dm_, string.Format("GHOTEI_T_{0}6_2_1", Field_))) return true;
+
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (IsFilled(dm_, string.Format("GHOTEI_T_{0}7_1_{1}", Field_, i.ToString()))) return true;
+                }
+                if (IsFilled(dm_, string.Format("GHOTEI_T_{0}7_2_1", Field_))) return true;
             }
             catch
             {
@@ -119,8 +116,7 @@
                 {
                     // Column 8 of section 1 is skipped here too, leaving columns 1 to 7 and 9.
                     if (i != 8)
-                        if (dm_[string.Format("GHKYJU_T_{0}1_1_{1}", Field_, i.ToString())].S != ("0"))
-                            if (dm_[string.Format("GHKYJU_T_{0}1_1_{1}", Field_, i.ToString())].S != ("")) return true;
+                        if (IsFilled(dm_, string.Format("GHKYJU_T_{0}1_1_{1}", Field_, i.ToString()))) return true;
                 }
 
                 // Rows 1 to 3 of section 2 have 10 columns each. For example, Field_ "B" with i 2
@@ -129,8 +125,7 @@
                 {
                     for (int j = 1; j <= 10; j++)
                     {
-                        if (dm_[string.Format("GHKYJU_T_{0}2_{1}_{2}", Field_, i.ToString(), j.ToString())].S != ("0"))
-                            if (dm_[string.Format("GHKYJU_T_{0}2_{1}_{2}", Field_, i.ToString(), j.ToString())].S != ("")) return true;
+                        if (IsFilled(dm_, string.Format("GHKYJU_T_{0}2_{1}_{2}", Field_, i.ToString(), j.ToString()))) return true;
                     }
                 }
 
@@ -139,35 +134,29 @@
                 {
                     for (int j = 1; j <= 5; j++)
                     {
-                        if (dm_[string.Format("GHKYJU_T_{0}2_{1}_{2}", Field_, i.ToString(), j.ToString())].S != ("0"))
-                            if (dm_[string.Format("GHKYJU_T_{0}2_{1}_{2}", Field_, i.ToString(), j.ToString())].S != ("")) return true;
+                        if (IsFilled(dm_, string.Format("GHKYJU_T_{0}2_{1}_{2}", Field_, i.ToString(), j.ToString()))) return true;
                     }
                 }
 
                 // Row 11 is read before rows 6 to 10. The order matters only when a lookup throws,
                 // because keys after a throwing lookup are never reached.
-                if (dm_[string.Format("GHKYJU_T_{0}2_11_1", Field_)].S != ("0"))
-                    if (dm_[string.Format("GHKYJU_T_{0}2_11_1", Field_)].S != ("")) return true;
+                if (IsFilled(dm_, string.Format("GHKYJU_T_{0}2_11_1", Field_))) return true;
 
                 // Rows 6 to 8 have 2 columns each, and rows 9 and 10 follow with one column each.
                 for (int i = 6; i <= 8; i++)
                 {
                     for (int j = 1; j <= 2; j++)
                     {
-                        if (dm_[string.Format("GHKYJU_T_{0}2_{1}_{2}", Field_, i.ToString(), j.ToString())].S != ("0"))
-                            if (dm_[string.Format("GHKYJU_T_{0}2_{1}_{2}", Field_, i.ToString(), j.ToString())].S != ("")) return true;
-                    }
-                }
-
-                if (dm_[string.Format("GHKYJU_T_{0}2_9_1", Field_)].S != ("0"))
-                    if (dm_[string.Format("GHKYJU_T_{0}2_9_1", Field_)].S != ("")) return true;
-
-                if (dm_[string.Format("GHKYJU_T_{0}2_10_1", Field_)].S != ("0"))
-                    if (dm_[string.Format("GHKYJU_T_{0}2_10_1", Field_)].S != ("")) return true;
+                        if (IsFilled(dm_, string.Format("GHKYJU_T_{0}2_{1}_{2}", Field_, i.ToString(), j.ToString()))) return true;
+                    }
+                }
+
+                if (IsFilled(dm_, string.Format("GHKYJU_T_{0}2_9_1", Field_))) return true;
+
+                if (IsFilled(dm_, string.Format("GHKYJU_T_{0}2_10_1", Field_))) return true;
 
                 // Section 3 contributes a single key, row 1 column 1.
-                if (dm_[string.Format("GHKYJU_T_{0}3_1_1", Field_)].S != ("0"))
-                    if (dm_[string.Format("GHKYJU_T_{0}3_1_1", Field_)].S != ("")) return true;
+                if (IsFilled(dm_, string.Format("GHKYJU_T_{0}3_1_1", Field_))) return true;
             }
             catch
             {
@@ -189,62 +178,52 @@
                     // Columns 4 to 12 and column 17 are skipped, so only columns 1, 2, 3, 13, 14,
                     // 15, 16 and 18 of section 1 row 1 are read.
                     if ((i >= 4 && i <= 12) || i == 17) continue;
-                    if (dm_[string.Format("GHAITO_T_{0}1_1_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHAITO_T_{0}1_1_{1}", Field_, i.ToString())].S != ("")) return true;
+                    if (IsFilled(dm_, string.Format("GHAITO_T_{0}1_1_{1}", Field_, i.ToString()))) return true;
                 }
                 // Section 2 rows alternate in width: rows 1, 3, 5 and 7 have 6 columns, rows 2 and
                 // 6 have 2, and rows 4 and 8 have 4.
                 for (int i = 1; i <= 6; i++)
                 {  
-                    if (dm_[string.Format("GHAITO_T_{0}2_1_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHAITO_T_{0}2_1_{1}", Field_, i.ToString())].S != ("")) return true;
+                    if (IsFilled(dm_, string.Format("GHAITO_T_{0}2_1_{1}", Field_, i.ToString()))) return true;
                 }
 
                 for (int i = 1; i <= 2; i++)
                 {
-                    if (dm_[string.Format("GHAITO_T_{0}2_2_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHAITO_T_{0}2_2_{1}", Field_, i.ToString())].S != ("")) return true;
-                }
-
-                for (int i = 1; i <= 6; i++)
-                {
-                    if (dm_[string.Format("GHAITO_T_{0}2_3_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHAITO_T_{0}2_3_{1}", Field_, i.ToString())].S != ("")) return true;
-                }
-
-                for (int i = 1; i <= 4; i++)
-                {
-                    if (dm_[string.Format("GHAITO_T_{0}2_4_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHAITO_T_{0}2_4_{1}", Field_, i.ToString())].S != ("")) return true;
-                }
-
-                for (int i = 1; i <= 6; i++)
-                {
-                    if (dm_[string.Format("GHAITO_T_{0}2_5_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHAITO_T_{0}2_5_{1}", Field_, i.ToString())].S != ("")) return true;
+                    if (IsFilled(dm_, string.Format("GHAITO_T_{0}2_2_{1}", Field_, i.ToString()))) return true;
+                }
+
+                for (int i = 1; i <= 6; i++)
+                {
+                    if (IsFilled(dm_, string.Format("GHAITO_T_{0}2_3_{1}", Field_, i.ToString()))) return true;
+                }
+
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (IsFilled(dm_, string.Format("GHAITO_T_{0}2_4_{1}", Field_, i.ToString()))) return true;
+                }
+
+                for (int i = 1; i <= 6; i++)
+                {
+                    if (IsFilled(dm_, string.Format("GHAITO_T_{0}2_5_{1}", Field_, i.ToString()))) return true;
                 }
 
                 for (int i = 1; i <= 2; i++)
                 {
-                    if (dm_[string.Format("GHAITO_T_{0}2_6_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHAITO_T_{0}2_6_{1}", Field_, i.ToString())].S != ("")) return true;
-                }
-
-                for (int i = 1; i <= 6; i++)
-                {
-                    if (dm_[string.Format("GHAITO_T_{0}2_7_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHAITO_T_{0}2_7_{1}", Field_, i.ToString())].S != ("")) return true;
-                }
-
-                for (int i = 1; i <= 4; i++)
-                {
-                    if (dm_[string.Format("GHAITO_T_{0}2_8_{1}", Field_, i.ToString())].S != ("0"))
-                        if (dm_[string.Format("GHAITO_T_{0}2_8_{1}", Field_, i.ToString())].S != ("")) return true;
+                    if (IsFilled(dm_, string.Format("GHAITO_T_{0}2_6_{1}", Field_, i.ToString()))) return true;
+                }
+
+                for (int i = 1; i <= 6; i++)
+                {
+                    if (IsFilled(dm_, string.Format("GHAITO_T_{0}2_7_{1}", Field_, i.ToString()))) return true;
+                }
+
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (IsFilled(dm_, string.Format("GHAITO_T_{0}2_8_{1}", Field_, i.ToString()))) return true;
                 }
 
                 // Only row 2 of section 3 is read; no key in row 1 of section 3 is checked.
-                if (dm_[string.Format("GHAITO_T_{0}3_2_1", Field_)].S != ("0"))
-                    if (dm_[string.Format("GHAITO_T_{0}3_2_1", Field_)].S != ("")) return true;
+                if (IsFilled(dm_, string.Format("GHAITO_T_{0}3_2_1", Field_))) return true;
             }
             catch
             {
